Every receipt that Print sends ends with a fixed five-line feed and a full cut. Stores with different paper paths need a shorter or longer feed. Stations that print several copies, or add text afterwards, want the paper left uncut and to call CutPaper themselves. Make the trailing feed count and the automatic cut configurable. Defaults must keep today's output byte for byte.

When PrintStart finishes writing the queued objects for a copy, it always appends two sequences. The first is ESC 'd' with Command(5), which feeds five lines. The second is Command(29) 'V' with Command(1), which is the same cut that CutPaper sends. Both values are literals in that spot, so a caller has no way to change how far the paper advances before the cut or to skip the cut. A printer whose cutter sits closer to or farther from the print head wastes paper or cuts through the last line. A caller who wants to print two copies and cut once, or who wants to tear by hand, gets a cut after every copy.

I want two public settings on the printer: a feed line count that defaults to 5 and an automatic cut flag that defaults to true. PrintStart reads both when it builds each copy. I prefer properties to a new parameter on Print(int count) because Print is almost certainly part of IThermalPrinter, and changing its signature would break every implementation and caller. Existing callers construct the printer, call Open, SetEncoding, Add and Print. They never touch the new settings, so they keep getting the same bytes. For the cut-free case I do not call CutPaper from inside PrintStart. CutPaper opens and closes its own connection, while PrintStart sends everything in one DirectWrite. Keeping the cut inline and only making it conditional preserves that single write.

The feed count goes out through Command, and PrintStart writes it via Latin-1. Only values from 0 to 255 therefore become that same single byte. Anything larger would not encode as the intended value. So the setter rejects values outside 0 to 255 with ArgumentOutOfRangeException instead of silently sending a wrong byte. Zero is allowed and still emits ESC 'd' with count 0, which feeds nothing, and that keeps the code path uniform. The cut flag has no invalid values. When it is false, the cut sequence is omitted and the bytes end with the feed. I also correct the comment above those writes so it no longer claims a fixed count of 5 and an unconditional cut.

Two examples. With the defaults, a copy ends with ESC, 'd', byte 5, then byte 29, 'V', byte 1, exactly as now. With the feed count set to 3 and the automatic cut off, the copy ends with ESC, 'd', byte 3 and nothing after it. A later CutPaper call can then cut once on its own connection.

A test should pin down that a default-configured printer produces the same trailing bytes as before. It should also check that setting the count to 3 changes only that byte, that turning the cut off drops the three cut bytes, and that assigning 256 or -1 throws without changing the stored count.

@@ -69,6 +69,29 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Number of lines fed after the last queued object of each copy, before the cut. It is
+        /// sent as one char, so it must lie within 0 to 255. Defaults to 5.
+        /// </summary>
+        public int FeedLines
+        {
+            get { return m_FeedLines; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                m_FeedLines = value;
+            }
+        }
+
+        private int m_FeedLines = 5;
+
+        /// <summary>
+        /// When false, Print leaves the paper uncut after each copy, so the caller can cut later
+        /// with CutPaper. Defaults to true.
+        /// </summary>
+        public bool AutoCut { get; set; } = true;
 
         /// <summary>
         /// ESC, the prefix for most sequences below. Command(29) supplies the other prefix byte,
@@ -334,10 +357,13 @@
                                     break;
                             }
                         }
-                        // After all objects, a feed sequence with count 5 runs, then the same cut
-                        // sequence that CutPaper sends.
-                        bwriter.Write(string.Format("{0}d{1}", m_Command, Command(5)).ToCharArray());
-                        bwriter.Write(string.Format("{0}V{1}", Command(29), Command(1)).ToCharArray());
+                        // After all objects, a feed sequence with FeedLines as its count runs, then,
+                        // when AutoCut is set, the same cut sequence that CutPaper sends.
+                        bwriter.Write(string.Format("{0}d{1}", m_Command, Command(FeedLines)).ToCharArray());
+                        if (AutoCut)
+                        {
+                            bwriter.Write(string.Format("{0}V{1}", Command(29), Command(1)).ToCharArray());
+                        }
 
                         bwriter.Flush();
 
